A row in the resource export cannot be read when its view figures are null. That is the natural shape for a person who has never viewed anything: the total or the last view date arrives as JSON null, conversion fails, and reading the export stops. Such a row should read normally, with zero views and no last view date. Code using a row also needs a direct way to ask whether it has a last view date, so that a placeholder date is never shown as real. Existing member types, JSON keys and rows with real values must stay as they are.

TotalViews is a plain long and LastViewDate is a plain DateTime, and both carry a JsonProperty attribute that gives only the key. With Newtonsoft.Json's default settings, a null token for either one cannot be converted, so it throws a JsonSerializationException. The comment on LastViewDate already admits this. The failure is not confined to the one member: unless the caller has its own error handling, deserialising a list stops at the first such row, and one person without views costs the whole export.

Null is a believable value here, not malformed data. A last view date is typically the maximum over a person's views, and a maximum over nothing is null. A total may come back as 0 or as null, depending on whether it is counted or summed. I infer this from what the members mean, since the query behind the rows still has to be checked, but the model should accept either form.

The obvious alternative is to make both members nullable, as Active already is. That would be the cleanest model if nothing used the class yet, but it changes public types. Any code that passes a format string to LastViewDate.ToString or assigns TotalViews to a long would stop compiling. Setting NullValueHandling.Ignore on the two attributes keeps the types and keys and tells the serialiser to skip a null token before it attempts a conversion. On the writing side the setting has no effect, because a long or a DateTime is never null, so serialised output keeps its present form.

Take a row with totalviews 0 and lastviewdate null. Today the total is accepted and the date throws. With nulls ignored, TotalViews is 0, LastViewDate stays at DateTime.MinValue, and the row is usable. If totalviews is null as well, it also stays at 0 instead of throwing. A row with totalviews 12 and lastviewdate 2024-03-05T10:15:00 gives the same two values before and after, since no null is involved.

Tolerating the null brings a new awkwardness: the reader now receives a DateTime in year 1 that means "none". Left alone, that invites somebody to print it. I therefore want the class itself to answer the question, through HasLastViewDate, which compares the stored date with DateTime.MinValue. I make it a method and not a property so that it adds no JSON key, and so that anything building columns from the public properties does not gain one. An explicit year 1 midnight date in the JSON also counts as no date, which is the sensible reading of that value.

Ignoring a null means the setter is not called at all. For a freshly created row that is harmless: the fields hold their defaults and there is nothing to notify. It does matter if someone populates an existing object from JSON, because a null then leaves the earlier value in place and does not clear it. Export rows are most likely created fresh on each read, so I accept that and state it in the comment on LastViewDate instead of building a separate nullable property to reset the field.

I deliberately do not extend the tolerance to ResourceId and MultiUserId. Turning a null identifier into 0 would hide a broken row behind something that looks like an id, whereas zero views is a truthful reading of no views. The opening comment says every row must supply all the non-nullable members, which stops being right, so it needs to separate the two groups. The remark on Active contrasts it with members that fail on null, and it should now say how it differs from the two view members, which fall back to defaults while Active really becomes null.

A test should deserialise a row with both view members null and expect 0, DateTime.MinValue and false from HasLastViewDate. It should cover each null on its own, and a populated row that keeps its values and returns true. A null resourceid should still throw under default settings, which pins the limit of the leniency. Serialising a populated row and finding no additional key would guard the output.

@@ -3,7 +3,10 @@
  * JsonProperty attribute. It combines a resource id with a person's name, reference, position,
  * site and division, plus their viewing totals. Each setter stores the value and then calls
  * OnPropertyChanged with the property name. The value-type members other than Active are
- * non-nullable, so every row must supply them.
+ * non-nullable. ResourceId and MultiUserId have no null handling, so a JSON null in either one
+ * causes a conversion error. TotalViews and LastViewDate ignore a JSON null, because a person
+ * who has viewed nothing still belongs in the export: such a row reads as zero views and no
+ * last view date.
  */
 using Bravatec.Core.Models.Sql.Tables;
 using Newtonsoft.Json;
@@ -46,8 +49,9 @@
         public string Division { get { return _division; } set { _division = value; OnPropertyChanged(nameof(Division)); } }
 
         /// <summary>
-        /// Active is the only nullable value-type member, so a JSON null here reads as null instead
-        /// of failing.
+        /// Active is the only nullable value-type member, so a JSON null here reads as null. This
+        /// differs from TotalViews and LastViewDate, which skip a JSON null and keep a
+        /// non-nullable default.
         /// </summary>
         private int? _active;
         [JsonProperty("active")]
@@ -55,19 +59,31 @@
 
         /// <summary>
         /// TotalViews is a long, so it holds counts above the int maximum of 2,147,483,647.
+        /// A JSON null is ignored, so a newly read row without any views has a total of 0.
         /// </summary>
         private long _totalviews;
-        [JsonProperty("totalviews")]
+        [JsonProperty("totalviews", NullValueHandling = NullValueHandling.Ignore)]
         public long TotalViews { get { return _totalviews; } set { _totalviews = value; OnPropertyChanged(nameof(TotalViews)); } }
 
         /// <summary>
-        /// LastViewDate is a non-nullable DateTime with no null handling, so a row must carry a
-        /// date for it, and a JSON null causes a conversion error. A newly created object holds
-        /// DateTime.MinValue until this is set.
+        /// LastViewDate is a non-nullable DateTime that holds DateTime.MinValue until it is set.
+        /// A JSON null is ignored: the setter is not called, so a newly read row keeps
+        /// DateTime.MinValue, and an existing object that is populated again keeps its earlier
+        /// date. Check HasLastViewDate before showing the value.
         /// </summary>
         private DateTime _lastviewdate;
-        [JsonProperty("lastviewdate")]
+        [JsonProperty("lastviewdate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime LastViewDate { get { return _lastviewdate; } set { _lastviewdate = value; OnPropertyChanged(nameof(LastViewDate)); } }
+
+        /// <summary>
+        /// Returns false when the row has no last view date, which is when LastViewDate is
+        /// DateTime.MinValue. This is a method and not a property, so it adds no key to the JSON
+        /// and no column to anything built from the public properties.
+        /// </summary>
+        public bool HasLastViewDate()
+        {
+            return _lastviewdate != DateTime.MinValue;
+        }
 
     }
 }
